The converter tests check that stored text is independent of the current culture in only one place: writing a double array and a value edge, and reading the array back. Times, colours, matrices, points and rectangles are tested only under whatever culture the machine happens to have, so a converter that picks up a decimal comma would go unnoticed on most build machines. Extend the decimal-comma coverage to those converters, in both directions, including text that such a culture would accept but the stored format must reject. All existing checks must stay in force.

The tests already state a rule that matters for anything saved to disk: a decimal-comma current culture must not leak into the stored text. They enforce it with a block that switches the thread to de-DE, writes a double array and a value edge, reads the array back, and restores the previous culture in a finally. That covers one and a half converters. The time, colour, matrix, point and rectangle checks all run under the ambient culture, so they prove nothing about leakage on a machine that uses a decimal point.

The gap is easy to miss because every call passes CultureInfo.InvariantCulture as an argument. That looks like protection, but an IValueConverter is free to ignore its culture parameter and call a parse or ToString overload that consults the thread. Only changing the thread's culture exposes that mistake.

The point converter shows it best. WPF's own Point formats itself with the current culture when ToString is called without a provider, and it switches to a semicolon between numbers when the decimal separator is a comma. For the point 0.5 and -2 a leaking converter would therefore write "0,5;-2" under de-DE, while on a decimal-point machine it writes "0.5,-2" and passes. With the new checks that same converter fails everywhere, because the expected text under de-DE is still "0.5,-2".

Reading fails more quietly. Under de-DE the dot is a digit group separator, so double.Parse of "0.25" without a provider yields 25 instead of throwing. For the animation time parameter that would turn a quarter rate into a rate of 25. The present checks near the "half" case run only under the ambient culture and would let it through. The new ones read "0.25" under de-DE and require TimeRate to be exactly 0.25, then require the same text back.

Since five places now need the same switch and restore, I move it into one small helper, UnderDecimalComma, which takes the checks as an Action. The restore stays in a finally, so a failing assertion inside the action still leaves the thread as it was. Copying the try and finally into each test would be noisier, and one forgotten restore would affect whatever test runs next on that thread.

I considered turning the tests into theories with a culture parameter. That would rerun every case, including the enum and boolean ones where a decimal separator plays no part, and it would rename the tests in the runner. Setting the culture for the whole class is no better, because it would trade the ambient run for the German one instead of having both. Adding a focused block to each relevant test keeps the existing assertions as they are and names the condition where it applies.

The choice of values matters. The matrix text in use today, "2,0,0,0,0,2,0,0,0,0,1,0,10,5,0,1", holds only whole numbers, which format identically under either culture, so running it under de-DE would prove very little about formatting. I use a matrix with 0.5 on the diagonal and 10.25 and -5.5 in the last row, and expect MT41 to be 10.25. These fractions are exact in binary, so rounding cannot blur the comparison. The rectangle checks have the same weakness with "0,0,1,1" and "1,2,3,4", so the new one uses fractions and a negative coordinate. The "Empty" rectangle is repeated too, as it is a word and not a number list.

Invalid input needs the same treatment, because what counts as invalid can change with the culture. The point text "1;2" is already expected to throw a FormatException, but under de-DE the semicolon is precisely the separator that WPF would choose when formatting. I repeat that check under the comma culture and add "0,5;-2", the full German spelling. Split on commas, it gives "0" and "5;-2", and the second piece is not a number, so a FormatException is the right outcome.

For colours I use "1;1,2;0,25;1", the German spelling of the usual sample. Split on commas it becomes three pieces, "1;1", "2;0" and "25;1", none of which is a number. It is malformed by count and by content alike, so I expect a FormatException whichever the converter checks first.

One tempting case I leave out is "0,5" given to the time parameter converter. An invariant double.Parse with its default styles allows a comma as a group separator and returns 5, so such text may well be accepted today. Whether it ought to be rejected is a question about the converter, and a test about culture leakage should not settle it by accident. For the same reason I only repeat "half" there.

Number handling gets three small completions. The value edge is currently only written in that block, so I also read "0.5,Left" and check both Value and Edge, which catches a leak in the other direction. The integer converter is asked again to refuse "1.5", since the dot is a group separator in de-DE and an integer must still not accept it. A single negative fraction, "-0.25", goes through the array converter as well.

For time spans, the default TimeSpan text is invariant, so I expect "00:01:02.5" to come back from the long converter as "00:01:02.5000000" under either culture. For the parameter converter I check the numeric TimeValue of "00:00:01.5", which is 15000000 ticks. All of this probably holds already if the converters use invariant formatting throughout. If one of them does not, the failing check points at a real defect in saved data, and the fix belongs in that converter, not in a weaker expectation here.

@@ -22,6 +22,21 @@
             return (string)c.ConvertBack(In(c, text), typeof(string), null, CultureInfo.InvariantCulture);
         }
 
+        // A decimal-comma current culture must not leak into the stored text, nor into reading it.
+        static void UnderDecimalComma(Action checks)
+        {
+            var saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void NumbersRoundTrip()
         {
@@ -34,22 +49,21 @@
             Assert.Throws<FormatException>(() => In(new IntConverter(), "1.5"));
             Assert.Equal("a\nb", RoundTrip(new StringCollectionConverter(), "a\nb"));
 
-            // A decimal-comma current culture must not leak into the stored text.
-            var saved = Thread.CurrentThread.CurrentCulture;
-            try
+            UnderDecimalComma(() =>
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 var arr = new DoubleArrayConverter();
                 var text = (string)arr.ConvertBack(new[] { 1.5, 2.0 }, typeof(string), null, CultureInfo.InvariantCulture);
                 Assert.Equal("1.5,2", text);
                 Assert.Equal(new[] { 1.5, 2.0 }, (double[])arr.Convert(text, typeof(object), null, CultureInfo.InvariantCulture));
                 var edge = new ValueEdgeParamater() { Value = 0.5, Edge = EdgeParam.Left };
                 Assert.Equal("0.5,Left", new ValueEdgeConverter().ConvertBack(edge, typeof(string), null, CultureInfo.InvariantCulture));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+                var read = (ValueEdgeParamater)In(new ValueEdgeConverter(), "0.5,Left");
+                Assert.Equal(0.5, read.Value);
+                Assert.Equal(EdgeParam.Left, read.Edge);
+                Assert.Equal("-0.25", RoundTrip(new DoubleArrayConverter(), "-0.25"));
+                // The dot groups digits in this culture; an integer still must not accept it.
+                Assert.Throws<FormatException>(() => In(new IntConverter(), "1.5"));
+            });
         }
 
         [Fact]
@@ -68,6 +82,17 @@
             Assert.Equal("0.5", RoundTrip(conv, "0.5"));
             Assert.Equal("00:00:01", RoundTrip(conv, "00:00:01"));
             Assert.Throws<FormatException>(() => In(conv, "half"));
+
+            UnderDecimalComma(() =>
+            {
+                Assert.Equal("00:01:02.5000000", RoundTrip(new TimeToLongConverter(), "00:01:02.5"));
+                var quarter = (AnimationTimeParameter)In(conv, "0.25");
+                Assert.True(quarter.IsTimeRate);
+                Assert.Equal(0.25, quarter.TimeRate);
+                Assert.Equal("0.25", RoundTrip(conv, "0.25"));
+                Assert.Equal(15000000L, ((AnimationTimeParameter)In(conv, "00:00:01.5")).TimeValue);
+                Assert.Throws<FormatException>(() => In(conv, "half"));
+            });
         }
 
         [Fact]
@@ -87,11 +112,24 @@
             var color = (DesignColor)In(new ColorParameterConverter(), "1,1.2,0.25,1");
             Assert.Equal(1.2, color.Green);
             Assert.Equal("1,1.2,0.25,1", RoundTrip(new ColorParameterConverter(), "1,1.2,0.25,1"));
+            UnderDecimalComma(() =>
+            {
+                Assert.Equal(1.2, ((DesignColor)In(new ColorParameterConverter(), "1,1.2,0.25,1")).Green);
+                Assert.Equal("1,1.2,0.25,1", RoundTrip(new ColorParameterConverter(), "1,1.2,0.25,1"));
+                Assert.Throws<FormatException>(() => In(new ColorParameterConverter(), "1;1,2;0,25;1"));
+            });
 
             var text = "2,0,0,0,0,2,0,0,0,0,1,0,10,5,0,1";
             var matrix = (DesignMatrix4x4)In(new Design4x4MatrixConverter(), text);
             Assert.Equal(10, matrix.MT41);
             Assert.Equal(text, RoundTrip(new Design4x4MatrixConverter(), text));
+            UnderDecimalComma(() =>
+            {
+                // Fractions, since whole numbers look the same in both cultures.
+                var scaled = "0.5,0,0,0,0,0.5,0,0,0,0,1,0,10.25,-5.5,0,1";
+                Assert.Equal(10.25, ((DesignMatrix4x4)In(new Design4x4MatrixConverter(), scaled)).MT41);
+                Assert.Equal(scaled, RoundTrip(new Design4x4MatrixConverter(), scaled));
+            });
             Assert.Throws<FormatException>(() => In(new ColorParameterConverter(), "1,1,1"));
         }
 
@@ -104,6 +142,18 @@
             Assert.Equal("1,2,3,4", RoundTrip(new RectConverter(), "1,2,3,4"));
             Assert.Equal("Empty", RoundTrip(new RectConverter(), "Empty"));
             Assert.Throws<FormatException>(() => In(new PointConverter(), "1;2"));
+
+            UnderDecimalComma(() =>
+            {
+                Assert.Equal(new Point(0.5, -2), In(new PointConverter(), "0.5,-2"));
+                Assert.Equal("0.5,-2", RoundTrip(new PointConverter(), "0.5,-2"));
+                Assert.Equal(new Rect(0.5, -1.25, 10.5, 20.25), In(new RectConverter(), "0.5,-1.25,10.5,20.25"));
+                Assert.Equal("0.5,-1.25,10.5,20.25", RoundTrip(new RectConverter(), "0.5,-1.25,10.5,20.25"));
+                Assert.Equal("Empty", RoundTrip(new RectConverter(), "Empty"));
+                // WPF separates numbers with a semicolon in this culture; the stored text never does.
+                Assert.Throws<FormatException>(() => In(new PointConverter(), "1;2"));
+                Assert.Throws<FormatException>(() => In(new PointConverter(), "0,5;-2"));
+            });
         }
     }
 }
